When the extension runs stand-alone, the startup snapshot does not reflect the connection values it actually starts with. The forced print-to-file, rendering and SNMP values, and an empty SNMP community, are handled differently than in the normal launch. Stand-alone startup should match the normal launch: fall back to "public" and snapshot the final connection and UI values.

InitializeStandAlone reads a single settings map from the ticket file. It fills printerConnection, UISettings and printSettings from that map and copies it into startupSettingsMap right away. Only afterwards does it force IsPrintToFile to false and ClientSideRendering to true, and set SnmpIsEnabled to true, or to false for the dummy IP address. None of those final values reach the snapshot. It holds whatever the ticket's map held before the overrides. InitializeNormal behaves differently. It calls printerConnection.SaveToSettingsMap and UISettings.SaveToSettingsMap on the snapshot as its very last step, so its snapshot holds the final startup values. The normal path also sets an empty SnmpCommunity back to "public" as a last fallback. The stand-alone path never does, so a ticket file without a community leaves it empty.

I want the stand-alone path to end the same way the normal path does. The obvious alternative is to pull the normal path's fallback block into a shared helper. That would drag along the IsUnknown check, which is pointless here because SnmpIsEnabled is always set explicitly. It would also mean reordering code in InitializeNormal that I have no reason to touch. So I only add the community fallback after the SNMP overrides and the two SaveToSettingsMap calls after ServerName is set. The snapshot's Name is already set earlier, and the copy still comes from the same map, so the existing comment about the single map stays true.

Example: a ticket file whose map has no community and a non-dummy IP. Today SnmpCommunity stays empty, SnmpIsEnabled is true, and the snapshot still carries the map's original connection entries. Afterwards SnmpCommunity becomes "public", and the snapshot records print-to-file off, client-side rendering on, SNMP on and the community "public". With the dummy IP address, SNMP is recorded as off in the snapshot.

SaveToSettingsMap overwrites entries in the copy, not in sm or printSettings, so print settings are unaffected. The call to IpAddress.Equals is unchanged, so its behaviour stays as it is. A test should initialize stand-alone from a ticket without a community and check that both printerConnection and the snapshot show "public". It should also check that the snapshot's connection values match the forced overrides.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Runs in the StandAlone context. The ticket stream comes from a file, the feature handler
-        /// gets no ticket, and there is no property bag or driver data.
+        /// gets no ticket, and there is no property bag or driver data. As in the Normal context,
+        /// an empty SNMP community falls back to "public", and the final connection and UI values
+        /// are saved into the startup snapshot.
         /// </summary>
         public void InitializeStandAlone()
         {
@@ -245,7 +247,18 @@
                     printerConnection.SnmpIsEnabled.Set(false);
                 }
 
+                // Same last-resort community as in the Normal context.
+                if (string.IsNullOrEmpty(printerConnection.SnmpCommunity))
+                {
+                    printerConnection.SnmpCommunity = "public";
+                }
+
                 printSettings.PageSizeSetting.ServerName = printerConnection.Server;
+
+                // The connection and UI settings are saved into the snapshot only after the
+                // overrides above, so the snapshot holds their final startup values.
+                printerConnection.SaveToSettingsMap(startupSettingsMap);
+                UISettings.SaveToSettingsMap(startupSettingsMap);
 
             }
             catch (Exception exception)
